An IATA packing entry holds a maximum quantity, its units and its quantity type, but callers get only three loose values. Nothing answers the question they exist for: does this amount fit? Each caller must compare by hand, and can easily compare across different units or take the default 0.0 for a real limit.

Add isWithinMaximumQuantity(quantity, units, quantityType), true only when the entry confirms the amount fits. matchesQuantityUnits and matchesQuantityType should let callers see whether units or type caused a refusal. Letter case and surrounding blanks must not matter. Existing accessors keep their behaviour.

The entry stores three values that only mean something together: maximumQuantity, quantityUnits and quantityType. The field comment says so from the other side: the number defaults to 0.0 and nothing ties it to the other two. The accessors store values as given, so the class offers storage and no interpretation. Anyone who wants to know whether a package is acceptable has to fetch all three and work out the rule alone.

That rule is easy to get wrong. The tempting version is to compare an amount with getMaximumQuantity() and stop there. It ignores the units, so 4.5 pounds and 4.5 kilograms get the same answer, and it ignores the quantity type. It also reads the default 0.0 as a limit of zero on an entry where no limit was ever filled in. The class already has everything needed to do better, so the rule belongs here.

I want one main question, isWithinMaximumQuantity, which takes the amount with its own units and type. Asking for all three is deliberate: a form with only the number would invite the very mistake I am trying to prevent. It answers true only when units and type both match and the amount lies between zero and the maximum, with the maximum itself allowed. Everything else is false, so the method never claims a fit it cannot back up.

A plain false does blur two situations: the amount is too large, or the comparison makes no sense. I considered throwing for the second, but an entry with no recorded units is an ordinary state after default construction, and an exception for ordinary data would be awkward. Instead the two halves of the check, matchesQuantityUnits and matchesQuantityType, are public. A caller who gets false can ask them which part failed; if both match, the amount itself is the reason.

Case needs care. LookupReplyHelper upper-cases units and quantity type before it sets them, yet the setters themselves accept any text. A caller asking about "kg" should not be refused because the entry holds "KG", and an entry filled by other code might hold lower case. So the comparison ignores case, and trims both sides, at the moment of asking. Normalising inside the setters would also work, but it would change what the getters return, and that is a visible difference nobody needs.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are codes, not prose, so the answer should not depend on the culture of the machine. The file already imports System, so no import is needed. One small private helper does the trimming and comparing for both units and type, which keeps the two public checks from drifting apart.

Missing values are treated differently for the two texts, on purpose. Without units the maximum is just a number, so blank or null stored units match nothing, not even a blank question. That also disposes of the default 0.0: an entry with no units never confirms any amount, including zero. The quantity type is a qualifier, so null and blank count as the same absent value, and absent matches only absent. If the entry says "G" and the caller gives no type, the answer is false, because the two amounts may be measured differently.

Take an entry with maximum 5.0, units "KG" and type "G". Today a caller with 4.5 "LB" who looks only at the number finds 4.5 <= 5.0 and concludes it fits; one who also compares units with a plain equality test would reject 4.5 "kg", because "KG" and "kg" differ. With the new method, 4.5 with "kg" and "g" gives true, 5.0 gives true, 5.5 gives false, and 4.5 with "LB" gives false because matchesQuantityUnits("LB") is false.

Now take a freshly constructed entry. getMaximumQuantity() gives 0.0 there, and a hand-written check of 0.0 against it would say yes, although no limit exists. isWithinMaximumQuantity(0.0, null, null) gives false, since the stored units are null. An entry with units "KG" and a maximum of 0.0 is another matter: I take that as a stated limit of zero, so 0.0 fits and anything above it does not. Whether the source data ever uses zero to mean something else still has to be checked.

Odd numbers fall out of the range check. A negative amount is not a sensible package, so the lower bound of zero rejects it. NaN fails an ordered comparison in C#, whether it is the amount or the maximum, so it never counts as fitting. I add no tolerance for rounding: an allowance would quietly raise a transport limit, and a caller who sums several amounts is better placed to decide how to round. I also do not convert between units; that would need a table of unit codes which this class does not have, and guessing at codes would be worse than refusing.

The new members read the existing fields and add none, so the data an instance carries stays as it is, which matters for a serializable class. The existing getters and setters keep their signatures and bodies, so the detail.setMaximumQuantity, setQuantityUnits and setQuantityType calls in LookupReplyHelper work as they do now. The comment on maximumQuantity does have to change, since something now reads the three together, and the class header should mention the check. The two text fields deserve a short comment each, because their absent values follow different rules.

Tests should pin the boundary first: just under, exactly at and just over the maximum. Then mixed case and padded text for both units and type, different units, and different types. The absent cases need their own checks: null and blank stored units always refuse, while null and blank types match each other but not "G". Negative and NaN amounts should be false. Finally, after a question is asked, the getters should still return precisely what was set, including its case and spaces, so that the leniency stays in the comparison and never leaks into the stored values.

@@ -2,8 +2,9 @@
  * Holds one IATA packing entry: a type, packing criteria and instructions, a see text, and a
  * maximum quantity with its units and quantity type. Accessors store values as given, and ToString
  * prints them in declaration order inside the short class name's braces. MemberwiseClone returns a
- * shallow copy. Instances appear as array elements of IataPackingGroup, whose ToString embeds this
- * text for each one.
+ * shallow copy. isWithinMaximumQuantity checks an amount against the maximum, provided that its
+ * units and quantity type match the stored ones. Instances appear as array elements of
+ * IataPackingGroup, whose ToString embeds this text for each one.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -34,10 +35,17 @@
 		private System.String seeText;
 		/// <summary>
 		/// Defaults to 0.0 and prints in Java double form, so 5 shows as maximumQuantity:5.0;
-		/// nothing ties it to quantityUnits or quantityType.
+		/// the setters do not tie it to quantityUnits or quantityType, but isWithinMaximumQuantity
+		/// reads all three together.
 		/// </summary>
 		private double maximumQuantity;
+		/// <summary>
+		/// Units of maximumQuantity. While they are null or blank, no maximum counts as stated.
+		/// </summary>
 		private System.String quantityUnits;
+		/// <summary>
+		/// Qualifies maximumQuantity. Null and blank both mean that no type is given.
+		/// </summary>
 		private System.String quantityType;
 		
 		/// <summary>
@@ -129,6 +137,21 @@
 			maximumQuantity = new_maximumQuantity;
 		}
 		
+		/// <summary>
+		/// Tells whether an amount is confirmed to fit the maximum quantity, the maximum included.
+		/// The result is false when the units or the quantity type do not match the stored ones, as
+		/// no conversion is attempted; matchesQuantityUnits and matchesQuantityType tell which.
+		/// </summary>
+		public virtual bool isWithinMaximumQuantity(double quantity, System.String otherUnits, System.String otherType)
+		{
+			if (!matchesQuantityUnits(otherUnits) || !matchesQuantityType(otherType))
+			{
+				return false;
+			}
+			// NaN fails these comparisons, so it never counts as fitting.
+			return quantity >= 0.0 && quantity <= maximumQuantity;
+		}
+		
 		public virtual System.String getQuantityUnits()
 		{
 			return quantityUnits;
@@ -139,6 +162,19 @@
 			quantityUnits = new_quantityUnits;
 		}
 		
+		/// <summary>
+		/// Tells whether the given units are those of the maximum quantity, ignoring case and
+		/// surrounding blanks. Always false while this entry has no units of its own.
+		/// </summary>
+		public virtual bool matchesQuantityUnits(System.String otherUnits)
+		{
+			if (quantityUnits == null || quantityUnits.Trim().Length == 0)
+			{
+				return false;
+			}
+			return isSameCode(quantityUnits, otherUnits);
+		}
+		
 		public virtual System.String getQuantityType()
 		{
 			return quantityType;
@@ -147,6 +183,15 @@
 		public virtual void  setQuantityType(System.String new_quantityType)
 		{
 			quantityType = new_quantityType;
+		}
+		
+		/// <summary>
+		/// Tells whether the given quantity type is the one of the maximum quantity, ignoring case
+		/// and surrounding blanks. A missing type matches only a missing type.
+		/// </summary>
+		public virtual bool matchesQuantityType(System.String otherType)
+		{
+			return isSameCode(quantityType, otherType);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -158,5 +203,15 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// Compares two codes without regard to case or surrounding blanks; null equals blank.
+		/// </summary>
+		private static bool isSameCode(System.String first, System.String second)
+		{
+			System.String a = first == null ? "" : first.Trim();
+			System.String b = second == null ? "" : second.Trim();
+			return System.String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
